Picking an entry in the resolution dropdown applies it and saves it immediately. If the display shows that mode badly or not at all, the player is left with a screen they may be unable to read, and the bad choice is already stored. Menus should be able to offer a confirmation: the player gets a limited, configurable time to keep the new resolution, with the remaining seconds shown if wanted. Without confirmation, or if the menu closes first, the earlier resolution and dropdown entry come back and nothing is saved. Menus without a confirmation control must behave as today.

OnResolutionChange treats a pick in the dropdown as final. When the text of the picked entry differs from Screen.currentResolution, it calls Screen.SetResolution and in the next statements writes GraphicsResolution and Fullscreen to PlayerPrefs. Nothing asks whether the player can still see the menu, and nothing remembers what the screen was like before.

That matters because a listed mode isn't always a usable one. A monitor may stretch it, report it out of range or go blank, and the way back is through a dropdown the player can no longer read. Restarting doesn't reliably help either: the comment in Start says its assignments can fire the listeners and reapply a changed value, so a bad saved choice can return the next time the settings menu starts.

The usual remedy is a timed question: apply the mode, wait for a click, and go back if none comes. I make it opt-in through a new Button field, keepResolutionButton. The program already builds this component in code and assigns only the two dropdowns and the toggle, and a test picks "1280 x 720 @ 60Hz" without any confirming step. With the button left null, a pick must therefore apply and save in the same call, as it does now.

Take a fullscreen game at 1920 x 1080 @ 60Hz where the player picks 1280 x 720 @ 60Hz. Today SetResolution runs with 1280, 720 and 60, and GraphicsResolution holds the new text before the method returns. With the button assigned, SetResolution runs with the same arguments but the key stays untouched. A click within the default 15 seconds writes it; otherwise SetResolution runs again with 1920, 1080 and 60, and the dropdown returns to its earlier row.

An alternative is to save at once and write the old value back on a revert. I prefer holding the save, because a player facing a blank screen may well kill the game, and then no revert code runs. If the key is only written on confirmation, the worst outcome of a crash or forced exit is that our own saved choice is still the last good one.

For the way back I record Screen.width, Screen.height and the current refresh rate just before the first unconfirmed pick. Screen.currentResolution alone isn't enough, since in a window it describes the desktop rather than the window. The fullscreen flag isn't recorded: the revert passes whatever Screen.fullScreen is by then, so a fullscreen toggle made during the wait stays in force and its saved value stays correct.

Several picks in a row need care. If the player goes from 1920 x 1080 to 1280 x 720 and then to 1600 x 900 without confirming, the revert must lead to 1920 x 1080 and not to the unconfirmed 1280 x 720. The size is recorded only when nothing is pending, while each new pick restarts the countdown. Picking the kept row by hand during the wait is simply an undo, so it takes the revert path instead of asking another question.

Start is the other awkward case. Filling the dropdown can fire OnResolutionChange for the saved entry, and a countdown nobody asked for would then greet the player on opening the menu. A resolution whose text equals the stored GraphicsResolution has already been accepted, so I apply it without asking. After the fill, Start also notes the selected row as the kept one, which covers the case where no entry matched and no listener ran.

Putting the dropdown back must not go through the value property. That would notify OnResolutionChange while the old mode is probably not yet in effect, because Unity applies a resolution change at the end of the frame, and the revert could then open a fresh question. SetValueWithoutNotify changes the shown row and leaves the listener alone. It's a TextMeshPro method, and whether the installed package version is recent enough to have it still has to be checked.

I run the countdown in Update rather than in a coroutine. A coroutine keeps going when only the component is disabled, needs a handle to stop, and with a zero wait would finish before the handle is stored. A flag and a float avoid all of that, and the idle cost is one check per frame. The time comes from Time.unscaledDeltaTime, because a settings menu is often open while the game is paused with a time scale of zero.

Closing the menu with the question unanswered counts as a no. OnDisable removes its listeners first and then reverts if a pick is still pending; otherwise an unconfirmed mode would stay on screen with no countdown left to undo it. The same path normally runs on an ordinary quit, which is useful if the player runtime remembers the last screen size by itself, as standalone builds probably do.

The button isn't hidden between questions but made non-interactable. Changing the active state of objects from inside OnDisable, while their parent may itself be deactivating, is something Unity can complain about, and interactable has no such trouble. The optional text receives only the number of seconds, rounded up, so the wording of the question remains with the scene and can be translated there. KeepResolution still checks the flag, so a stray call with nothing pending writes nothing.

One existing oddity stays. When the picked text equals Screen.currentResolution, nothing is applied and only the message is printed, which in a window can happen for the desktop's own size. With no question open, I take that row as the kept one, so a later revert returns to what the dropdown showed. If it happens during a question, the countdown continues for the mode actually applied, and a click saves that mode.

Tests should pin down that without a button a pick writes GraphicsResolution immediately, and that with one the key changes only after a click. They should also cover a timeout and a disable mid-wait, each restoring the first size and row after two consecutive picks, and a Start with a differing saved resolution that opens no question. The comments saying that every change is saved directly, and that OnResolutionChange writes the Fullscreen key, need rewording, because the writing moves to SaveResolution.

@@ -2,7 +2,8 @@
  * Connects graphics settings controls to Unity's quality, resolution and fullscreen settings, and
  * saves choices in PlayerPrefs. Start fills the controls from the current state. The resolution
  * list comes from a refresh-rate filtered copy of Screen.resolutions. Listeners added in OnEnable
- * apply and save each change. LoadConfig runs automatically at load and reapplies the saved
+ * apply and save each change, except that with a keepResolutionButton assigned a new resolution is
+ * saved only once confirmed and is undone otherwise. LoadConfig runs automatically at load and reapplies the saved
  * fullscreen and quality values. It does not touch resolution.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         public TMP_Dropdown resolutionDropdown;
         public Toggle fullscreenToggle;
 
+        // Optional. Without the button a picked resolution is saved at once. With it, the pick is
+        // undone unless the button is clicked within keepResolutionSeconds. The text, also
+        // optional, shows the whole seconds left.
+        public Button keepResolutionButton;
+        public TMP_Text keepResolutionCountdown;
+        public float keepResolutionSeconds = 15f;
+
+        // What an unconfirmed pick would save, and what undoing it goes back to.
+        bool resolutionPending;
+        float resolutionSecondsLeft;
+        Resolution pendingResolution;
+        int pendingResolutionIndex;
+        int keptResolutionIndex;
+        int keptWidth;
+        int keptHeight;
+        int keptRefreshRate;
+
         void Start()
         {
             // Start runs after OnEnable, so these assignments can fire the listeners, and a
@@ -26,6 +44,7 @@
             graphicsQualityDropdown.value = QualitySettings.GetQualityLevel();
             fullscreenToggle.isOn = Screen.fullScreen;
             SetResolutionDropdown();
+            keptResolutionIndex = resolutionDropdown.value;
         }
 
         void OnEnable()
@@ -34,6 +53,11 @@
             graphicsQualityDropdown.onValueChanged.AddListener(OnGraphicsQualityChange);
             resolutionDropdown.onValueChanged.AddListener(OnResolutionChange);
             fullscreenToggle.onValueChanged.AddListener(OnFullscreenChange);
+            if (keepResolutionButton != null)
+            {
+                keepResolutionButton.onClick.AddListener(KeepResolution);
+            }
+            CloseResolutionPrompt();
         }
 
         void OnDisable()
@@ -42,6 +66,35 @@
             graphicsQualityDropdown.onValueChanged.RemoveListener(OnGraphicsQualityChange);
             resolutionDropdown.onValueChanged.RemoveListener(OnResolutionChange);
             fullscreenToggle.onValueChanged.RemoveListener(OnFullscreenChange);
+            if (keepResolutionButton != null)
+            {
+                keepResolutionButton.onClick.RemoveListener(KeepResolution);
+            }
+
+            //Closing the menu without confirming counts as a no
+            if (resolutionPending)
+            {
+                RevertResolution();
+            }
+        }
+
+        void Update()
+        {
+            if (!resolutionPending)
+            {
+                return;
+            }
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            resolutionSecondsLeft -= Time.unscaledDeltaTime;
+            if (resolutionSecondsLeft <= 0f)
+            {
+                RevertResolution();
+            }
+            else if (keepResolutionCountdown != null)
+            {
+                keepResolutionCountdown.text = Mathf.CeilToInt(resolutionSecondsLeft).ToString();
+            }
         }
 
         #region Graphics Quality Section
@@ -81,6 +134,13 @@
 
         void OnResolutionChange(int value)
         {
+            //Going back to the kept entry by hand is the same as undoing the pending one
+            if (resolutionPending && value == keptResolutionIndex)
+            {
+                RevertResolution();
+                return;
+            }
+
             // The list is rebuilt here, so the index lines up only while Screen.resolutions is
             // unchanged since the dropdown was filled.
             Resolution newResolution = FilteredResolutions()[value];
@@ -88,18 +148,86 @@
             //Apply the new resolution if it's different from the current
             if (Screen.currentResolution.ToString() != newResolution.ToString())
             {
-                // The current fullscreen state is kept and saved alongside the resolution, so both
-                // keys describe the same state.
+                // The saved resolution, which Start may reapply, was accepted before and needs no
+                // second confirmation.
+                bool mustConfirm = keepResolutionButton != null && PlayerPrefs.GetString("GraphicsResolution") != newResolution.ToString();
+
+                // Only the first of several unconfirmed picks starts from a state worth keeping.
+                if (mustConfirm && !resolutionPending)
+                {
+                    keptWidth = Screen.width;
+                    keptHeight = Screen.height;
+                    keptRefreshRate = Screen.currentResolution.refreshRate;
+                }
+
                 Screen.SetResolution(newResolution.width, newResolution.height, Screen.fullScreen, newResolution.refreshRate);
 
-                PlayerPrefs.SetString("GraphicsResolution", newResolution.ToString());
-                PlayerPrefs.SetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
+                if (mustConfirm)
+                {
+                    pendingResolution = newResolution;
+                    pendingResolutionIndex = value;
+                    resolutionSecondsLeft = keepResolutionSeconds;
+                    resolutionPending = true;
+                    keepResolutionButton.interactable = true;
+                }
+                else
+                {
+                    SaveResolution(newResolution, value);
+                }
 
                 print("Changing resolution to " + newResolution.ToString());
             }
             else
             {
+                if (!resolutionPending)
+                {
+                    keptResolutionIndex = value;
+                }
+
                 print("Current resolution is already set to " + newResolution.ToString());
+            }
+        }
+
+        void KeepResolution()
+        {
+            if (resolutionPending)
+            {
+                SaveResolution(pendingResolution, pendingResolutionIndex);
+            }
+        }
+
+        void SaveResolution(Resolution resolution, int index)
+        {
+            // The current fullscreen state is saved alongside the resolution, so both keys
+            // describe the same state.
+            PlayerPrefs.SetString("GraphicsResolution", resolution.ToString());
+            PlayerPrefs.SetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
+
+            keptResolutionIndex = index;
+            CloseResolutionPrompt();
+        }
+
+        void RevertResolution()
+        {
+            CloseResolutionPrompt();
+            Screen.SetResolution(keptWidth, keptHeight, Screen.fullScreen, keptRefreshRate);
+
+            // Without notifying, or OnResolutionChange would treat this as a new pick.
+            resolutionDropdown.SetValueWithoutNotify(keptResolutionIndex);
+
+            print("Reverting resolution to " + keptWidth + " x " + keptHeight);
+        }
+
+        void CloseResolutionPrompt()
+        {
+            resolutionPending = false;
+            if (keepResolutionButton != null)
+            {
+                keepResolutionButton.interactable = false;
+            }
+            if (keepResolutionCountdown != null)
+            {
+                keepResolutionCountdown.text = string.Empty;
             }
         }
 
@@ -127,7 +255,7 @@
         void OnFullscreenChange(bool value)
         {
             Screen.fullScreen = value;
-            // Saved under Fullscreen, the same key that OnResolutionChange writes and LoadConfig
+            // Saved under Fullscreen, the same key that SaveResolution writes and LoadConfig
             // reads.
             PlayerPrefs.SetInt("Fullscreen", value ? 1 : 0);
         }
